The empty attribute dictionary is meant to behave like a dictionary that simply has nothing in it, but two of its queries do not work. Asking it for all values, or for the parent-child pairs between values, fails with NotImplementedException, although "none" is a perfectly good answer to both. Any code that loads the full value list or builds a value hierarchy therefore cannot run against an empty dictionary. Both queries should succeed and yield nothing, as enumerating definitions and asking for root attributes already do. The comments should state what callers can expect from these whole-dictionary reads.

The class answers questions about a dictionary that has no attribute definitions. Enumerating it gives an empty sequence, and FindRootAttributes returns Enumerable.Empty of DictionaryAttributeDefinition. GetAllValues and FindParentChildValues break that pattern: each has a body consisting of a single throw of NotImplementedException. The cause is plain: the two members exist to satisfy the interface, but were never given the answer that an empty dictionary naturally has.

This matters because the class exists to be handed to code that expects a working attribute collection. Tests for title generation, data retrieval, discontinued entities and series revision history all construct it and wrap it in an attribute source. As soon as code on such a path asks for the full value list or the hierarchy, it stops with an exception that says nothing about dictionaries. The only ways round that today are a different collection or a catch at the call site, and neither should be necessary to express "no data".

The right answer for both members follows from the data. A dictionary without definitions has no attribute values, so GetAllValues has nothing to list. A parent-child pair relates two values by their ids, so with no values there can be no pairs either. I want both to return an empty sequence, written as Enumerable.Empty in an expression body, exactly as FindRootAttributes just above them does. The tuple element names ChildValueId and ParentValueId stay in the signature and in the type argument, so a caller reading those names by member access compiles as before.

I considered throwing something more descriptive, such as NotSupportedException with a message. That would suit an operation that makes no sense here, the way the indexer has to throw because it has no definition to hand out. A sequence is different: it has a natural representation for nothing, and the caller's loop already copes with it. Returning null is worse still, since the return types are non-nullable and a foreach would fail with a NullReferenceException. An iterator with yield break would give the same contents, but would only introduce a second style next to FindRootAttributes.

Take a caller that writes GetAllValues().ToList(). Under the present lines the call itself throws NotImplementedException before ToList ever runs. Under the new lines it returns a list whose Count is 0. Take another that groups the hierarchy with FindParentChildValues().ToLookup(p => p.ParentValueId). Today that throws in the same way; afterwards it gives an empty lookup, and indexing it with 7 gives an empty sequence, which is what a tree builder needs to conclude that value 7 has no children.

The caller-visible difference is limited to those two members: where they threw, they now succeed. Code that deliberately catches NotImplementedException from them would no longer reach its handler. I think such code is unlikely, because that exception signals unfinished work rather than a contract, but a quick search for it is worthwhile. Neither signature changes, so existing constructions and calls compile unmodified. One edge case lies with callers: an operator that demands an element, such as First or Max over ids, still fails on an empty sequence, and that is correct behaviour for them to handle.

The comments need attention too. The file header speaks of definitions, enumeration, lookups and the indexer, but is silent about whole-dictionary reads, so nobody reading it would learn that two of them fail. I will extend it to cover root attributes, values and parent-child pairs, keeping what it says about the lookups and the indexer. A summary on the class itself is useful as well, because editors show that to someone choosing the type, whereas the header is only seen by opening the file. Each of the two members gets a short summary giving the reason its result is empty.

A test should pin down that GetAllValues and FindParentChildValues on a new instance each return a non-null sequence with no elements. It is worth enumerating each result rather than merely calling the method, so that a later switch to a deferred iterator that throws would still be caught. Checking FindRootAttributes and plain enumeration in the same test would record that all four whole-dictionary reads agree.

@@ -1,12 +1,19 @@
 /*
- * Empty attribute dictionary that holds no definitions. Enumeration yields nothing, the
- * try-lookups return false with a null result, and the value lookups complete at once with null
- * results. The indexer throws KeyNotFoundException naming the requested id.
+ * Empty attribute dictionary that holds no definitions, no values and no value hierarchy.
+ * Enumeration yields nothing, and neither do the reads over the whole dictionary: root
+ * attributes, all values and parent-child pairs. The try-lookups return false with a null
+ * result, and the value lookups complete at once with null results. The indexer throws
+ * KeyNotFoundException naming the requested id.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZallaRen.Communication.Entity;
 
+/// <summary>
+/// Attribute dictionary without any content. Reads over the whole dictionary (its definitions,
+/// root attributes, values and parent-child pairs) always succeed and yield an empty sequence,
+/// so callers can load or traverse it like any other dictionary.
+/// </summary>
 public class EmptyDictionaryAttributeCollection : IDictionaryAttributeCollection
 {
     public IEnumerator<DictionaryAttributeDefinition> GetEnumerator() =>
@@ -61,13 +68,17 @@
     public IEnumerable<DictionaryAttributeDefinition> FindRootAttributes() =>
         Enumerable.Empty<DictionaryAttributeDefinition>();
 
-    public IEnumerable<DictionaryAttributeValue> GetAllValues()
-    {
-        throw new NotImplementedException();
-    }
+    /// <summary>
+    /// Values belong to attribute definitions. There are no definitions here, so the result is
+    /// always an empty sequence.
+    /// </summary>
+    public IEnumerable<DictionaryAttributeValue> GetAllValues() =>
+        Enumerable.Empty<DictionaryAttributeValue>();
 
-    public IEnumerable<(int ChildValueId, int ParentValueId)> FindParentChildValues()
-    {
-        throw new NotImplementedException();
-    }
+    /// <summary>
+    /// A pair links two existing values. There are no values here, so the hierarchy is always an
+    /// empty sequence.
+    /// </summary>
+    public IEnumerable<(int ChildValueId, int ParentValueId)> FindParentChildValues() =>
+        Enumerable.Empty<(int ChildValueId, int ParentValueId)>();
 }
